The feedback button on the settings screen serves neither players nor us well. When the device has no mail service, tapping it does nothing and the player is never told why or where to write. When mail does work, the message opens blank, so reports reach us without the game version, device or settings. Players without mail should see the feedback address and be able to copy it. Composed mails should already carry those details below room for the player's text. The "send_feedback_opened" event should count only real composer openings, with "send_feedback_unavailable" logged otherwise.

The feedback path has two outcomes today, and both lose something. If IsMailServiceAvailable returns false, sendFeedback returns at once, and the comment above the check admits that the button does nothing and shows no message. If it returns true, a composer is prepared with Body set to string.Empty, so whatever arrives contains only what the player thinks to type.

The first case is the worse one. A player who wants to complain or help taps a button, probably hears the click from OnSettingsButtonPressed, and then nothing happens. That looks like a broken button. The address they need is already at hand in the code, since it is the value given to ToRecipients, but it is only used when the composer can open. Showing that same value to the player is the natural way out.

There is a side effect in the analytics. The click handler logs "send_feedback_opened" before it calls sendFeedback, so the event is recorded even when the guard returns and no composer opens. The name promises something that did not happen. The handler cannot know the outcome, so the event belongs inside sendFeedback, just before ShowView. The early return gets its own event, "send_feedback_unavailable", so the number of players without mail can be read directly.

The existing event keeps its name, because reports probably already depend on it. Its count can drop, since presses that end at the guard no longer land in it. That is the intended meaning, but whoever reads the figures should know that older totals include both kinds of press. Adding the two events together gives the old count again.

For the fallback I use an alert dialog from the native plugins library that already supplies the mail composer. The other obvious option is to open a mailto link, but that leans on a mail handler in exactly the situation where mail has just been reported as unavailable. Rewriting the button's caption for a few seconds is another, yet it assumes the button has a text label, which would have to be checked, and a caption is a cramped place for an address. A dialog needs nothing from the scene and stays until the player dismisses it.

The dialog shows the address on its own line and offers two buttons, "Copy Address" and "Close". Copying matters because the player will probably write from a webmail page or another app, and retyping an address on a phone invites mistakes. The completion callback receives the caption of the pressed button, so I compare it with the same constant that was passed in. Only a match writes to GUIUtility.systemCopyBuffer; closing the dialog leaves the clipboard as it was. Overwriting the clipboard without being asked would be rude, which is why it is a choice and not automatic.

For the composed mail, the body becomes a short block of plain text. It starts with two empty lines so the player can write at the top, then a sentence asking them to keep what follows, then the version, platform, device model, operating system and the three settings. IsHTMLBody stays false, so joining the lines with "\n" is right and no markup is needed. Everything sits in the message body, so the player can read it and delete it before sending; nothing is gathered behind their back.

The settings are read from DataController.Controller when the button is pressed, not from the toggles. The stored values are what the game presumably acts on, and a report should describe those. The gyroscope line carries one extra piece: if SystemInfo.supportsGyroscope is false, it adds " (not supported)". A player who has the option on but lacks the sensor would otherwise send a misleading "on", and that is a likely source of control complaints.

Take a device with mail, version 1.4, sound on, music off, gyroscope on and a working sensor. Today the body is the empty string. With the new code it is two empty lines, the request to keep the details, "Version: 1.4", then the platform, device and system lines, and finally "Sound: on", "Music: off" and "Gyroscope: on". The subject and recipient are untouched. The log receives "send_feedback_opened" once, as it does now.

Now take the same press where IsMailServiceAvailable returns false. Today "send_feedback_opened" is logged, the method returns, and the screen does not change. With the new code "send_feedback_unavailable" is logged instead, and a dialog titled "No Mail Account" appears with the address. Pressing "Copy Address" places exactly that address on the clipboard, without the surrounding sentence, so it can be pasted straight into a recipient field.

The fallback does not carry the device details. Putting them on the clipboard with the address would spoil the paste into a recipient field, and a second copy button would close the dialog after one of the two copies anyway. Getting the player to the right address is the larger gain, and we can ask for the rest in a reply.

The texts are private constants, not inspector fields. The component is attached at run time through settings.AddComponent<SettingsView>(), so nobody gets the chance to fill in serialized values beforehand. For the same reason I avoid requiring any new child object: the component keeps working with the hierarchy it is given, and that call needs nothing more than before. The comment on the guard has to change too, since it states that nothing happens, and the description at the top of the class should mention both the prefilled mail and the dialog.

A check on a device should cover both branches. With a mail account set up, the composer should open with the details below the empty lines, and flipping a setting before pressing the button should change the matching line. Without an account, the dialog should appear, "Copy Address" should fill the clipboard, and "Close" should leave it alone. In each branch exactly one of the two events should be logged. It still has to be confirmed that the dialog behaves the same on every platform the game ships on, since it is drawn natively, and that the line breaks survive in the mail apps players commonly use.

@@ -3,6 +3,8 @@
  * stored sound, music and gyroscope settings. Each toggle is wired to play a click, write the new
  * value to DataController and log a Firebase Analytics event. The side buttons open the store
  * review prompt, a mail composer addressed to the game's feedback address, or the credits panel.
+ * The feedback mail opens with the game version, device and settings filled in. On a device
+ * without a mail service, a dialog shows the feedback address and offers to copy it instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 using VoxelBusters.NativePlugins;
 
 public class SettingsView : MonoBehaviour {
+
+	private const string FEEDBACK_DETAILS_HEADER = "Please keep the details below, they help us find the problem:";
+	private const string MAIL_UNAVAILABLE_TITLE = "No Mail Account";
+	private const string MAIL_UNAVAILABLE_MESSAGE = "Mail is not set up on this device. You can still write to us at:";
+	private const string COPY_ADDRESS_BUTTON = "Copy Address";
+	private const string CLOSE_BUTTON = "Close";
 
 	private GameObject creditsPanel;
 	private Toggle soundToggle;
@@ -88,7 +96,7 @@
 		});
 		feedbackBtn.onClick.AddListener(() => {
 			SFXScript.SFXController.OnSettingsButtonPressed();
-			FirebaseAnalytics.LogEvent("send_feedback_opened");
+			// sendFeedback logs the event itself, as only it knows whether the composer opens.
 			sendFeedback();
 		});
 		creditsBtn.onClick.AddListener(() => {
@@ -105,24 +113,82 @@
 
 	private void sendFeedback()
 	{
-		// Without a mail service the button does nothing and shows no message.
+		// Without a mail service there is no composer to open, so the player gets the address.
 		if(!NPBinding.Sharing.IsMailServiceAvailable())
 		{
+			FirebaseAnalytics.LogEvent("send_feedback_unavailable");
+			showFeedbackAddress();
 			return;
 		}
 		
 		MailShareComposer mailShare	    = new MailShareComposer();
 		mailShare.Subject				= "Catchu Feedback";
-		mailShare.Body					= string.Empty;
+		mailShare.Body					= getFeedbackBody();
 		mailShare.IsHTMLBody			= false;
 		mailShare.ToRecipients			= new string[] 
 		{
 			GlobalVariables.CATCHU_EMAIL
 		};
+		FirebaseAnalytics.LogEvent("send_feedback_opened");
 		// The result callback only logs the share result.
 		NPBinding.Sharing.ShowView(mailShare, (_result) => {
 			Debug.Log("Finished sending feedback. Share Result = " + _result);
 		});
+	}
+
+	/// <summary>
+	/// Tells the player where to write when no mail composer can be opened, and offers to put
+	/// the address on the clipboard.
+	/// </summary>
+	private void showFeedbackAddress()
+	{
+		string message = MAIL_UNAVAILABLE_MESSAGE + "\n" + GlobalVariables.CATCHU_EMAIL;
+		string[] buttons = new string[]
+		{
+			COPY_ADDRESS_BUTTON,
+			CLOSE_BUTTON
+		};
+		NPBinding.UI.ShowAlertDialogWithMultipleButtons(MAIL_UNAVAILABLE_TITLE, message, buttons, (_buttonPressed) => {
+			// The dialog reports the caption of the pressed button.
+			if(_buttonPressed == COPY_ADDRESS_BUTTON)
+			{
+				GUIUtility.systemCopyBuffer = GlobalVariables.CATCHU_EMAIL;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Builds the plain text the feedback mail opens with: room for the player's own words,
+	/// followed by the details needed to follow up on a report.
+	/// </summary>
+	private string getFeedbackBody()
+	{
+		// A player can have the option on without the sensor, so the report says so.
+		string gyroscopeState = getStateText(DataController.Controller.IsGyroscopeEnabled);
+		if(!SystemInfo.supportsGyroscope)
+		{
+			gyroscopeState += " (not supported)";
+		}
+
+		string[] lines = new string[]
+		{
+			string.Empty,
+			string.Empty,
+			FEEDBACK_DETAILS_HEADER,
+			"Version: " + Application.version,
+			"Platform: " + Application.platform,
+			"Device: " + SystemInfo.deviceModel,
+			"System: " + SystemInfo.operatingSystem,
+			"Sound: " + getStateText(DataController.Controller.IsSoundOn),
+			"Music: " + getStateText(DataController.Controller.IsMusicOn),
+			"Gyroscope: " + gyroscopeState
+		};
+		return string.Join("\n", lines);
+	}
+
+	private string getStateText(bool isOn)
+	{
+		return isOn ? "on" : "off";
 	}
 
 	private void showCredits()
